Make the default server group recognisable and treat it consistently. Today its only distinguishing sign is that the Delete Group action is missing, with no explanation. The register and settings actions and the description read the same as for any other group, and the folder check still answers that the default group may be deleted.

The default group's register and settings actions should say they concern the default group. Its description should mark it as default, briefly in headers, and elsewhere also say it cannot be deleted. The deletability check should answer no, and a delete attempt should fail with an error, leaving its settings intact. Other groups must read and behave exactly as now.

The default group is a special folder, but the present code admits this in a single place: the condition that compares the folder ID with the literal "DEFAULT SERVER GROUP" before it offers the delete action. Everything else I look at treats the folder as an ordinary group. A user who opens it finds an action missing and gets no hint why.

The worse part is that the code contradicts itself. CanDeleteFolder returns true for every ID, so asking it about "DEFAULT SERVER GROUP" gives the opposite answer to the one the action list implies. Its own summary says that the hidden action is the only protection shown there. If I tell the user that the group cannot be deleted, that statement has to hold for this behavior as a whole, not only for one button.

So I want one definition of the default group, with every place that cares about it asking the same question. The ID moves into a constant, and a small IsDefaultGroup helper does the comparison. It uses an ordinal string comparison, which gives the same result as the present inequality operator: exact, case-sensitive and safe for null. The ID itself must not change, because existing folders probably rest on it.

In GetFolderActions I compute the answer once, right after the base list is built, and use it three times. The register action and the settings action choose their descriptions and the later text argument, probably the dialog title, from it. The action names "Register Server In Group" and "Settings" stay as they are. Something may look an action up by its name, and the surrounding wording is enough to inform the user.

I considered putting the group's own name into those texts, which would help with every group and not only the default one. I decide against it. The description code encodes names because it knows it is producing HTML, whereas I do not know how the dialogs render their text, so I could pick the wrong treatment. Fixed wording avoids the question and still solves the actual problem.

The delete action keeps its condition in meaning. For "DEFAULT SERVER GROUP" the flag is true and the action is not added; for an ID such as "group-1" it is false and the action is added as before. I could call CanDeleteFolder there instead, but that method is overridable, and a derived behavior that answers differently would then silently alter the action list. The flag is already at hand and keeps the list under the same rule as today.

CanDeleteFolder becomes the negation of the helper. With "group-1" it returns true now and will return true afterwards. With "DEFAULT SERVER GROUP" it returns true now and will return false. With null it keeps returning true, since null does not equal the constant. I do not want to tighten that case, because it has nothing to do with the default group.

DeleteGroup needs its own check, and the order matters. At present it fetches the extension record, deletes it if there is one, and only then calls DeleteFolder. The folder service probably consults CanDeleteFolder somewhere along that path. If it did so with the new answer and nothing else changed, a call with the default ID could lose the settings record and then have the folder deletion refused, leaving a group without its data. Refusing before the record is even looked up rules that out.

The refusal is a LoggedException, the type the description code already throws when its data is missing. Returning quietly would be the alternative, but then a caller would believe the group was gone. The normal action list never offers this callback for the default group, so the exception should be rare. It covers a call that arrives with that ID in some other way.

For the description, the three paragraphs share the same markup, repeated with a different label each time. I need a fourth for the default marker, so I pull the markup into one helper that takes a label and a value and encodes the value. Existing output has to remain identical character for character: the bold label, the colon and space inside the first span, the value in the second. A null URL still renders as an empty span, because encoding null yields null and formatting null yields nothing.

Take a group with ID "group-1", name "R&D", no description and URL "alpha". Today the body holds a Name paragraph with "R&amp;D" and a URL paragraph with "alpha", and it will hold exactly the same two afterwards. Take the default ID with name "Main" and the same URL. Today that also gives just Name and URL. Afterwards a "Default group" paragraph stands between them, reading "Yes" in a header and "Yes. This group cannot be deleted." elsewhere.

The split by forHeader is there because a header is a cramped place where a marker is enough, while the full view has room to explain the missing action. I keep the marker directly after the name, ahead of the optional description, so that it stays near the top even when the description is long. The description still depends on the group's extension data, and I leave the exception for missing data alone, since that concerns every group and is a separate question.

Tests should pin the action list for both kinds of ID: the default group has no Delete Group action and carries the default wording, while an ordinary group has all three actions with today's texts. They should compare the complete description string of an ordinary group, including one with a null description and one with characters that need encoding. For the default group they should check both values of forHeader. CanDeleteFolder deserves the default ID, an ordinary ID and null, plus a lower-case "default server group", which is not the default group under either version.

The last test worth having is that deleting the default group throws and that its record still exists afterwards, since the ordering is the easiest thing to break later. One matter remains to be checked outside this class: whether any setup or cleanup routine removes the default folder deliberately and relies on CanDeleteFolder saying yes. I think that unlikely, given that the user interface already withholds the action, but such a routine would now be told no. The summary comments on DeleteGroup and CanDeleteFolder also have to follow, because the latter's claim about the hidden action would no longer be the whole truth.

@@ -5,6 +5,9 @@
  * callbacks are RegisterServerInGroup, EditServerGroup and DeleteGroup. The group's settings,
  * including its URL, live in ServerGroupData, the extension data type declared here, which the
  * description, edit and delete paths read or write.
+ *
+ * The default group is recognized by its fixed folder ID. Its actions and description say that it
+ * is the default group, and this behavior refuses to delete it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +27,34 @@
 
         private const string SERVER_GROUP_PAGE_ID = "1b23a2bc-aaaa-4bd0-ad6e-68f603d9750e";
 
+        // Folder ID of the default group. Existing folders carry this value, so it must not change.
+        private const string DEFAULT_GROUP_FOLDER_ID = "DEFAULT SERVER GROUP";
+
+        // Values of the "Default group" line in the folder description.
+        private const string DEFAULT_GROUP_HEADER_NOTE = "Yes";
+        private const string DEFAULT_GROUP_FULL_NOTE = "Yes. This group cannot be deleted.";
+
         public override BaseActionType[] GetFolderActions(Folder.Folder folder, BaseActionType[] proposedActions, EntityActionType[] types)
         {
             // The base may return null, so an empty array stands in to keep the list usable.
             List<BaseActionType> acts = new List<BaseActionType>(base.GetFolderActions(folder, proposedActions, types) ?? new BaseActionType[0]);
+
+            // Selects the wording of the actions below and decides whether delete is offered.
+            bool isDefaultGroup = IsDefaultGroup(folder.FolderID);
 
             // The template Server is pre-bound to this folder's ID, so a server registered through
             // the form lands in this group.
             acts.Add(new EditObjectAction(
                 typeof(Server),
                 "Register Server In Group",
-                "Registers new server in the group",
-                null, "Register Server In Group", new Server()
+                isDefaultGroup
+                    ? "Registers new server in the default group"
+                    : "Registers new server in the group",
+                null,
+                isDefaultGroup
+                    ? "Register Server In Default Group"
+                    : "Register Server In Group",
+                new Server()
                 {
                     EntityFolderID = folder.FolderID
                 }, RegisterServerInGroup)
@@ -51,8 +70,14 @@
             acts.Add(new EditObjectAction(
                 typeof(ServerGroupInfo),
                 "Settings",
-                "Edit group settings",
-                null, "Edit group settings", new ServerGroupInfo(folder),
+                isDefaultGroup
+                    ? "Edit default group settings"
+                    : "Edit group settings",
+                null,
+                isDefaultGroup
+                    ? "Edit default group settings"
+                    : "Edit group settings",
+                new ServerGroupInfo(folder),
                 EditServerGroup)
             {
                 Order = 1,
@@ -63,10 +88,10 @@
             });
 
             //do not show Delete Group for the DEFAULT SERVER GROUP
-            if (folder.FolderID != "DEFAULT SERVER GROUP")
+            if (!isDefaultGroup)
             {
-                // Delete is offered only when the folder ID differs from the literal default-group
-                // ID.
+                // CanDeleteFolder and DeleteGroup apply the same rule, so the action is missing
+                // only where the deletion would be refused anyway.
                 acts.Add(new YesNoAction(
                     "Delete Group",
                     "Deletes server group",
@@ -82,10 +107,16 @@
 
         /// <summary>
         /// Removes the group's extension record first, if one exists, then the folder itself; a
-        /// missing record does not stop folder deletion.
+        /// missing record does not stop folder deletion. The default group is refused before
+        /// anything is removed.
         /// </summary>
         private void DeleteGroup(AbstractUserContext userContext, string entityID)
         {
+            // This has to come first: a refusal after the record is deleted would leave the default
+            // group without its settings.
+            if (IsDefaultGroup(entityID))
+                throw new LoggedException("The default server group cannot be deleted");
+
             var serverGroup = ServerGroupData.GetByFolderId(entityID);
             serverGroup?.Delete();
 
@@ -103,12 +134,17 @@
                 throw new LoggedException($"ServerGroupData is not found for the folder: { f.FolderID }");
 
             var desc = new StringBuilder();
-            // Each stored value is HTML-encoded before going into the markup; the description
-            // paragraph is omitted when it is null or empty.
-            desc.AppendFormat("<p><span style=\"font-weight:bold\">Name: </span><span>{0}</span></p>", WebUtility.HtmlEncode(f.EntityName));
+            AppendDescriptionField(desc, "Name", f.EntityName);
+
+            // Only the default group gets this line. A header has little room, so the explanation
+            // of the missing delete action is left to the full description.
+            if (IsDefaultGroup(f.FolderID))
+                AppendDescriptionField(desc, "Default group", forHeader ? DEFAULT_GROUP_HEADER_NOTE : DEFAULT_GROUP_FULL_NOTE);
+
+            // The description paragraph is omitted when it is null or empty.
             if (!string.IsNullOrEmpty(f.EntityDescription))
-                desc.AppendFormat("<p><span style=\"font-weight:bold\">Description: </span><span>{0}</span></p>", WebUtility.HtmlEncode(f.EntityDescription));
-            desc.AppendFormat("<p><span style=\"font-weight:bold\">URL: </span><span>{0}</span></p>", WebUtility.HtmlEncode(data.Url));
+                AppendDescriptionField(desc, "Description", f.EntityDescription);
+            AppendDescriptionField(desc, "URL", data.Url);
 
             return "<html><body>" + desc.ToString() + "</body></html>";
         }
@@ -142,6 +178,19 @@
 
             newData.Store();
         }
+
+        /// <summary>
+        /// Appends one "label: value" paragraph to the folder description. The value is HTML-encoded
+        /// here, so callers pass it as stored; a null value gives an empty span. The label goes in
+        /// as it is and must be fixed text.
+        /// </summary>
+        private static void AppendDescriptionField(StringBuilder desc, string label, string value)
+        {
+            desc.AppendFormat(
+                "<p><span style=\"font-weight:bold\">{0}: </span><span>{1}</span></p>",
+                label,
+                WebUtility.HtmlEncode(value));
+        }
         #endregion
 
         public override ViewPageData[] GetViewPages(Folder.Folder folder)
@@ -162,11 +211,21 @@
         }
 
         /// <summary>
-        /// The protection for the default group shown here is the hidden Delete action.
+        /// Every server group can be deleted except the default one, for which the Delete action is
+        /// hidden as well.
         /// </summary>
         public override bool CanDeleteFolder(string folderID)
         {
-            return true;
+            return !IsDefaultGroup(folderID);
+        }
+
+        /// <summary>
+        /// Tells whether the folder ID is that of the default server group. The match is exact and
+        /// case-sensitive; null is not the default group.
+        /// </summary>
+        private static bool IsDefaultGroup(string folderID)
+        {
+            return string.Equals(folderID, DEFAULT_GROUP_FOLDER_ID, StringComparison.Ordinal);
         }
     }
 }
